The match bean and the 0/1 mode in BattingData can belong to a different match than the one matchId names. Once either has been read, assigning a new matchId has no effect on it until Clear runs, and a read between Clear and the assignment brings the problem straight back. Screens can then show the name or rules of the previous match. Assigning matchId should be enough for MacthBean and Mode to follow it. Clear must still reset what it resets today, assigning matchId must leave the other battle values alone, and existing callers must compile unchanged.

BattingData keeps one input, matchId, and two values that depend on it. MacthBean asks BeanFactory for the bean on its first read and holds on to it. Mode turns matchId into 0 or 1 on its first read and stores that in the static field mode, with -1 meaning not yet computed. matchId itself is a plain public field, so an assignment changes the number and nothing else. The two dependent values have no way of learning that their source has moved.

The only thing that empties both is Clear, which sets macthBean to null and mode to -1. That makes correctness depend on the order of calls elsewhere: clear first, then assign, and read nothing in between. The header comment even states this as a rule for callers. I know that the ready screen both assigns matchId and calls Clear, so the rule has to be kept by hand there, and any later place that assigns matchId has to know about it too.

Take matchId 9 as a first example, with MacthBean read once so that the bean for 9 is held. Now matchId becomes 10 without a Clear. Under the present lines macthBean is not null, so the getter returns the bean for 9 again. With the new lines the assignment finds 9 different from 10, stores 10 and drops the bean, and the next read calls getMacthBean(10). The battle window tests the bean's id against 9 and 10 and also casts matchId to its fight type, so today those two readings could disagree.

The second example shows that calling Clear is not a full defence. Clear runs, matchId is 0, and something reads Mode. The switch falls to its default and stores 0, provided that none of the four listed fight types has the value 0, which I take to be so. Then matchId is set to the value of ReqFightType.Challenge. Today mode is 0 rather than -1, so Mode goes on answering 0 for a challenge. Deriving it from the current id gives 1.

For the bean I want the invalidation to sit where the change happens, so matchId becomes a property of the same name and type with a private backing value. Its setter drops the held bean when the id really changes. Loading stays in the MacthBean getter: fetching inside the setter would cause lookups for ids whose bean nobody reads, and it would move any trouble in the lookup to the line that assigns the id. The setter therefore only forgets and never loads.

Mode needs less than that. It is a single switch over an integer, so storing the answer saves next to nothing and is the sole reason it can be wrong. I drop the stored field and the -1 marker and return 1 or 0 straight from the switch. The same four types, SoloRobot, TeamRobot, ChaosFightRobot and Challenge, still give 1 and everything else gives 0. With no copy left, there is nothing for the setter or for Clear to keep in step.

Another way would be to call Clear from the setter, but that is too broad. Clear also resets the map, the item in use, the item count and the match-over flag, and it empties the shared team list. I know that the map loader fills the map and item values separately, and an assignment to matchId that wiped them would depend on order in a new and worse way. Remembering which id the bean was loaded for and comparing on each read would also work, but it needs a second number beside the bean and spreads the rule into the getter.

Assigning the id that is already set deserves a decision. Today such an assignment leaves the held bean alone, and I keep that: the setter returns early when the values are equal. Code that writes the same id twice then goes on seeing the same bean instance, and no second lookup happens. For Mode the question does not arise, since it gives the same answer for the same id every time.

That early return has a consequence for Clear. When matchId is already 0, the assignment of 0 inside Clear does nothing, so a bean loaded for id 0 would survive if I relied on the setter alone. Clear has always emptied the bean whatever the id was, so its own macthBean = null stays, with a comment on why it is not redundant. The line that put mode back to -1 goes, because the field it wrote no longer exists.

A failed lookup keeps its present treatment. If BeanFactory gives null, macthBean remains null and the next read tries again. The comment in the getter says that the fetch happens on the first read only, which stops being true once an assignment can empty the bean, so it has to be reworded. The header comment needs the same care, because its last sentence describes exactly the staleness that is going away.

On compatibility, reading and assigning BattingData.matchId looks the same in source whether it is a field or a property. The two things that would break are passing it by ref or out and looking it up by reflection as a field; the uses I know of are plain reads and assignments, but a quick search should confirm that before merging. Code built separately against the field, such as a test assembly, has to be rebuilt as well. I keep the lower-case name, odd as it is for a property, because callers use it.

Tests should pin the order of calls that fails today. One reads MacthBean for an id, assigns another id without Clear, and expects the bean of the second. One calls Clear, reads Mode, assigns Challenge and expects 1, then assigns a type outside the four and expects 0. A third sets mapId and itemNum, assigns a new matchId, and checks that both are untouched. A last one assigns the same id again and expects the very same bean instance, and then a fresh lookup after Clear even with the id at 0.

@@ -1,9 +1,10 @@
 /*
  * Holds the static state of the current battle: the match, the map, the hero in use with its level
  * and experience, an item count and whether the match is over. MacthBean loads the match bean from
- * matchId on first read and caches it. Mode derives a 0 or 1 value from matchId on first read and
- * caches it as well. Both caches are refreshed only after Clear empties them, so setting a new
- * matchId without calling Clear first leaves the old bean and mode in place.
+ * matchId on first read and caches it until matchId takes another value or Clear is called. Mode
+ * derives a 0 or 1 value from matchId on every read and stores nothing. Setting a new matchId is
+ * therefore enough for both to follow it; the map, the item values and the match-over flag are not
+ * touched by that and keep their values until they are set again or Clear resets them.
  */
 using Data.Beans;
 using UnityEngine;
@@ -16,7 +17,30 @@
     /// <summary>
     /// 玩法数据
     /// </summary>
-    public static int matchId = 0;
+    public static int matchId
+    {
+        get
+        {
+            return curMatchId;
+        }
+        set
+        {
+            // Writing the id that is already set changes nothing, so a bean that has been loaded
+            // for it stays in use.
+            if (curMatchId == value)
+            {
+                return;
+            }
+            curMatchId = value;
+            // The held bean belongs to the previous id. It is only dropped here; MacthBean loads
+            // the new one when it is next read.
+            macthBean = null;
+        }
+    }
+
+    // The value behind matchId. It is written through matchId only, so that a loaded bean never
+    // outlives the id it was loaded for.
+    private static int curMatchId = 0;
 
     // 玩法数据
     private static t_matchBean macthBean = null;
@@ -24,8 +48,9 @@
     {
         get
         {
-            // The bean is fetched from BeanFactory on the first read only; if the lookup gives
-            // null, the next read tries again.
+            // The bean is fetched from BeanFactory on the first read after matchId has changed or
+            // Clear has run, and is kept from then on; if the lookup gives null, the next read
+            // tries again.
             if (macthBean == null)
             {
                 macthBean = BeanFactory.getMacthBean(matchId);
@@ -67,42 +92,35 @@
     /// <summary>
     /// 0 单人模式 1 多人模式
     /// </summary>
-    static int mode = -1;
     public static int Mode
     {
         get
         {
-            // -1 marks the value as not yet computed. matchId is read as a ReqFightType: the three
-            // robot types and Challenge give 1, and every other value gives 0.
-            if (mode == -1)
+            // Derived on every read, so it always fits the current matchId. matchId is read as a
+            // ReqFightType: the three robot types and Challenge give 1, and every other value
+            // gives 0.
+            switch ((ReqFightType)matchId)
             {
-                ReqFightType t = (ReqFightType)matchId;
-                switch (t)
-                {
-                    case ReqFightType.SoloRobot:
-                    case ReqFightType.TeamRobot:
-                    case ReqFightType.ChaosFightRobot:
-                    case ReqFightType.Challenge:
-                        mode = 1;
-                        break;
-                    default:
-                        mode = 0;
-                        break;
-                }
+                case ReqFightType.SoloRobot:
+                case ReqFightType.TeamRobot:
+                case ReqFightType.ChaosFightRobot:
+                case ReqFightType.Challenge:
+                    return 1;
+                default:
+                    return 0;
             }
-            return mode;
         }
     }
 
     public static void Clear()
     {
         matchId = 0;
+        // matchId keeps the bean when the id was 0 already, so the bean is dropped here in any
+        // case.
         macthBean = null;
         useItemId = 0;
         itemNum = 0;
         mapId = 0;
-        // Going back to -1 makes the next Mode read derive the value again from the new matchId.
-        mode = -1;
         macthOver = false;
         // The shared team list is emptied only when it exists and has entries. curUseHeroLevel and
         // curUseHeroExp are not reset here.
